Progress tracking for long-running table operations is very thin. An entry holds only an index and a total. Once started, the total can only be changed by starting over. Parallel workers that share one id cannot safely add to the count. Pollers get no percentage, elapsed time or estimate of time left. An operation that fails before closing its entry leaves that entry behind for as long as the process runs.

Wanted: entries that record when they started and when they last moved, and the total can be updated at any time. There should be a thread-safe way to advance the count. Pollers should receive a consistent copy that carries a percentage and a time estimate. Entries idle for more than a configurable time (30 minutes by default) should be dropped and then read as unknown. Existing callers must keep working unchanged.

Progress tracking lives in a static `ConcurrentDictionary<int, Progress>`. `InitProgress` stores a new `Progress` holding only `Index` and `MaxIndex`. `SetProgress` finds the entry and overwrites `Index` with no synchronisation. `CloseProgress` removes the entry, and `GetProgress` returns the stored object itself or null. The controller uses this as expected. It calls `InitProgress(par.ProgressId, 0, 0)`, then repeatedly calls `SetProgress(par.ProgressId, cNoOfRows)`, and finally calls `CloseProgress`. A polling endpoint turns `GetProgress` into the string "Index/MaxIndex", or "-1" when there is no entry.

This has several gaps. The first is the total. The controller starts with a total of 0, presumably because the row count is not known yet, and `SetProgress` cannot change `MaxIndex` afterwards. The only way to set the total is another `InitProgress`, which replaces the whole entry and would lose anything else it should keep.

The second gap is lifetime. If the operation throws between `InitProgress` and `CloseProgress`, the entry stays in the static dictionary until the application pool recycles. Nothing ever removes it, and a poller keeps seeing a frozen "n/m" as if the job were still running.

The third gap is consistency. `GetProgress` hands out the live object, and a worker thread writes it concurrently with no lock. A poller can therefore read `Index` while the worker is changing it, though `MaxIndex` is never written after `InitProgress`. The caller could also change the object and corrupt the tracking. There is also no way for several workers to add to one counter: two read-modify-write sequences on `Index` would lose steps.

The fourth gap is information. Nothing records when the operation started or when it last moved, so no percentage, elapsed time or estimate can be given to the client.

My plan is to keep `Progress` as a public class with its two public `uint` fields, because the polling code reads `cRet.Index` and `cRet.MaxIndex` directly. I will add `StartedUtc` and `UpdatedUtc` fields and three read-only properties. `Percent` gives whole percent, clamped to 100 and 0 while `MaxIndex` is 0; computing in `ulong` avoids overflow of `Index * 100`. `Elapsed` is the time since start. `Remaining` extrapolates the pace measured from start to the last update over the steps still missing. It is null when nothing has been done yet or the total is unknown, and zero once `Index` reaches `MaxIndex`.

For thread safety I lock on the `Progress` entry itself. The live objects never leave this class any more, because `GetProgress` will return a fresh copy built inside the lock. So nobody outside can take the same lock, and locking `p` is safe. I considered `Interlocked` on the counters. It does not work on `uint` fields on .NET Framework, and it would not keep `Index`, `MaxIndex` and `UpdatedUtc` consistent with each other anyway. A single small lock per entry is simpler and contention is negligible.

The existing `SetProgress(id, index)` keeps its meaning: nothing happens when the id is unknown. Inside the lock it now also stamps `UpdatedUtc`. A second `SetProgress` overload takes the total as well, so the controller can later report the row count once it knows it. A `StepProgress(id, step = 1)` adds to `Index` under the lock, for workers that share an id. `InitProgress` still replaces the entry unconditionally with the same index and total semantics, and now sets both timestamps to the same `DateTime.UtcNow`.

For expiry I add a public static `ProgressTimeout` property, defaulting to 30 minutes, so the host can adjust it. I could read it from a new app setting in `Initialize`. But that adds configuration that no deployment has, and a property is enough for now.

Cleanup runs in two ways. `GetProgress` checks the entry it was asked for. If that entry has been idle longer than `ProgressTimeout`, it removes it and returns null, so the poller gets "-1" as it would after a close. In addition, a throttled sweep in `PurgeProgress` runs from `InitProgress` and `GetProgress`. It walks the dictionary and drops idle entries, including ones nobody polls any more. I would rather not add a timer to a static utility class in a web app, and piggybacking on calls that already happen is enough. The throttle keeps the last sweep time in a `long` of ticks. It uses `Interlocked.Read` and `Interlocked.CompareExchange`, so only one caller per minute does the sweep and 64-bit reads cannot tear on a 32-bit worker process. The idle test compares tick differences rather than computing `now - ProgressTimeout`, so a very large timeout cannot make `DateTime` arithmetic throw.

Removal has one subtle case. Between the sweep reading an entry and removing it, `InitProgress` may have put a fresh entry under the same id. A plain `TryRemove(id)` would then delete the new run. I therefore remove through `ICollection<KeyValuePair<int, Progress>>.Remove`, which `ConcurrentDictionary` only honours when the stored value still matches. `Progress` does not override `Equals`, so that is a reference comparison. This needs `System.Collections.Generic` in the usings, and the `Interlocked` calls need `System.Threading`. Enumerating a `ConcurrentDictionary` while removing from it is allowed.

Take an example. `InitProgress(7, 0, 200)` runs at 10:00:00 and `SetProgress(7, 50)` at 10:00:20. Today `GetProgress(7)` returns the live object with `Index` 50 and `MaxIndex` 200, and nothing more. With the new code it returns a copy with `Index` 50, `MaxIndex` 200 and `Percent` 25. `Remaining` comes from 20000 ms / 50 = 400 ms per step, times 150 steps left, which is 60 seconds. The poller still prints "50/200". With the controller's `InitProgress(id, 0, 0)` and no total set, `Percent` is 0 and `Remaining` is null, while the string is still "n/0" as now. If an import dies after `SetProgress(7, 50)` and the entry is polled 31 minutes later, today the poller sees "50/200" indefinitely. Afterwards `GetProgress` returns null and the poller sees "-1".

Callers can notice two things. First, `GetProgress` now returns a snapshot, so changing the returned object no longer affects the tracked state; the known caller only reads it. Second, an operation that is truly still running but has not called `SetProgress` for longer than the timeout will read as gone. A following `SetProgress` call for that id then does nothing, as it already does for unknown ids. The default of 30 minutes between updates should be far beyond any real step, and the property lets the host raise it.

Tests should pin down several behaviours. A copy from `GetProgress` does not change when the tracker advances. `SetProgress` on an unknown id stays a no-op. The three-argument `SetProgress` changes the total. Concurrent `StepProgress` calls from many threads add up exactly. `Percent` clamps at 100 when `Index` exceeds `MaxIndex`. `Remaining` is null at index 0 and zero at completion. With `ProgressTimeout` set very small, an idle entry reads as null. A re-initialised entry under the same id is not removed by a sweep that saw the old one.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Configuration;
 using System.Web.Hosting;
@@ -13,15 +15,52 @@
 
 namespace TWebApi {
   public static class TWebUtil {
+    /// <summary>
+    /// State of one long-running operation. GetProgress hands out copies, so the values of one
+    /// copy always belong together.
+    /// </summary>
     public class Progress {
       public uint Index;
       public uint MaxIndex;
+      public DateTime StartedUtc;
+      public DateTime UpdatedUtc;
+
+      /// <summary>
+      /// Share done in whole percent, at most 100; 0 while the total is unknown (MaxIndex 0).
+      /// </summary>
+      public int Percent {
+        get { return MaxIndex == 0 ? 0 : (int)Math.Min(100UL, Index * 100UL / MaxIndex); }
+      }
+
+      public TimeSpan Elapsed {
+        get { return DateTime.UtcNow - StartedUtc; }
+      }
+
+      /// <summary>
+      /// Time left at the pace so far; null before the first step or while the total is unknown.
+      /// </summary>
+      public TimeSpan? Remaining {
+        get {
+          if (Index == 0 || MaxIndex == 0)
+            return null;
+          if (Index >= MaxIndex)
+            return TimeSpan.Zero;
+          double perStep = (UpdatedUtc - StartedUtc).TotalMilliseconds / Index;
+          return TimeSpan.FromMilliseconds(perStep * (MaxIndex - Index));
+        }
+      }
     }
 
     public const string CustomVersion = "1.0.0";
 
     private static readonly JilFormatter1.JilMediaTypeFormatter _jilFormatter = new JilFormatter1.JilMediaTypeFormatter();
     private static readonly ConcurrentDictionary<int, Progress> _progress = new ConcurrentDictionary<int, Progress>();
+    private static long _lastPurgeTicks;
+
+    /// <summary>
+    /// Progress entries not updated for this long are dropped as abandoned.
+    /// </summary>
+    public static TimeSpan ProgressTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
     // RequestParam.Type: 0 string, 1 int, 2 uint, 3 decimal, 4 date (int yyyymmdd), 5 byte, 6 ushort, 7 long.
     public static readonly MySqlDbType[] SqlDataTypes = {
@@ -174,20 +213,88 @@
     }
 
     public static void InitProgress(int id, uint index, uint maxIndex) {
-      _progress[id] = new Progress { Index = index, MaxIndex = maxIndex };
+      PurgeProgress();
+      DateTime now = DateTime.UtcNow;
+      _progress[id] = new Progress { Index = index, MaxIndex = maxIndex, StartedUtc = now, UpdatedUtc = now };
     }
 
     public static void SetProgress(int id, uint index) {
-      if (_progress.TryGetValue(id, out Progress p))
-        p.Index = index;
+      if (_progress.TryGetValue(id, out Progress p)) {
+        lock (p) {
+          p.Index = index;
+          p.UpdatedUtc = DateTime.UtcNow;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets index and the total, for operations that learn the total only after they start.
+    /// </summary>
+    public static void SetProgress(int id, uint index, uint maxIndex) {
+      if (_progress.TryGetValue(id, out Progress p)) {
+        lock (p) {
+          p.Index = index;
+          p.MaxIndex = maxIndex;
+          p.UpdatedUtc = DateTime.UtcNow;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds step to the index; safe when several workers share one id.
+    /// </summary>
+    public static void StepProgress(int id, uint step = 1) {
+      if (_progress.TryGetValue(id, out Progress p)) {
+        lock (p) {
+          p.Index += step;
+          p.UpdatedUtc = DateTime.UtcNow;
+        }
+      }
     }
 
     public static void CloseProgress(int id) {
       _progress.TryRemove(id, out _);
     }
 
+    /// <summary>
+    /// A copy of the state of id; null when id is unknown, closed or idle longer than ProgressTimeout.
+    /// </summary>
     public static Progress GetProgress(int id) {
-      return _progress.TryGetValue(id, out Progress p) ? p : null;
+      PurgeProgress();
+      if (!_progress.TryGetValue(id, out Progress p))
+        return null;
+      lock (p) {
+        if (DateTime.UtcNow - p.UpdatedUtc > ProgressTimeout) {
+          RemoveProgress(id, p);
+          return null;
+        }
+        return new Progress { Index = p.Index, MaxIndex = p.MaxIndex, StartedUtc = p.StartedUtc, UpdatedUtc = p.UpdatedUtc };
+      }
+    }
+
+    /// <summary>
+    /// Removes id only while it still holds p, so a run started again under id stays.
+    /// </summary>
+    private static void RemoveProgress(int id, Progress p) {
+      ((ICollection<KeyValuePair<int, Progress>>)_progress).Remove(new KeyValuePair<int, Progress>(id, p));
+    }
+
+    /// <summary>
+    /// At most once a minute, drops the entries idle longer than ProgressTimeout.
+    /// </summary>
+    private static void PurgeProgress() {
+      long now = DateTime.UtcNow.Ticks;
+      long last = Interlocked.Read(ref _lastPurgeTicks);
+      if (now - last < TimeSpan.TicksPerMinute || Interlocked.CompareExchange(ref _lastPurgeTicks, now, last) != last)
+        return;
+      long timeout = ProgressTimeout.Ticks;
+      foreach (KeyValuePair<int, Progress> entry in _progress) {
+        bool stale;
+        lock (entry.Value)
+          stale = now - entry.Value.UpdatedUtc.Ticks > timeout;
+        if (stale)
+          RemoveProgress(entry.Key, entry.Value);
+      }
     }
   }
 }
